TimeoutInSeconds does not act as a deadline. Connect can block for as long as the operating system allows. Writes have no timeout, and their socket errors escape as raw IOException. Each read in Receive restarts the full timeout, so a slowly trickling reply can keep a call open indefinitely. A silent terminal is reported as a communication failure instead of a timeout. A peer that closes in chunk mode causes polling until the deadline. A reply of exactly 1024 characters is thrown away.

Connect, send and receive should each respect TimeoutInSeconds, where zero or less means no limit. A receive that times out should report TimedOutWait4Respons. A closed peer should fail at once. Data that has already arrived should be returned.

Today the timeout is applied in only one place. Receive sets the base stream's ReadTimeout to TimeoutInSeconds * 1000 and starts a stopwatch. The stopwatch is only checked between whole passes of the inner read loop. Inside a pass, every single read can block for the full timeout, and the timeout starts again with the next read. In marker mode a pass ends only at the marker. If a terminal sends one character every four seconds with a five second timeout, the call never ends. Connect runs a blocking TcpClient.Connect on a pool thread with no limit at all. Both Send overloads write to the network stream without a write timeout and without a catch. An IOException from a failed write therefore reaches the caller as itself, even though the class promises to report socket failures as EAException.

The way failures are classified is also off. The existing comment admits that a read which runs out of time throws IOException, and the catch turns that into FailedToGetEASession with "Could not communicate with the terminal". TimedOutWait4Respons is only thrown after the outer stopwatch loop expires. In marker mode that can never happen, because every read blocks. In chunk mode it happens only when Read keeps returning 0. That is the case of a peer that has closed the connection: the loop sleeps 100 ms, reads 0 again, and repeats until the deadline. Then it reports "No response from socket", when the real cause is that the connection is gone.

The chunk mode rule loses data in a specific case. A read that fills the whole 1024-character buffer means "keep reading". A reply of exactly 1024 characters therefore leads to a second read that waits for the read timeout. That timeout becomes FailedToGetEASession, and the 1024 characters already in message are discarded.

The fix is to treat TimeoutInSeconds as one deadline per Receive call and not as a timeout per read. I keep the stopwatch. Before every read I set ReadTimeout to the time left, computed by a small helper, RemainingMilliseconds. A read timeout must be positive, so once the deadline has passed the helper returns 1 ms. A read served from characters the StreamReader has already buffered never touches the socket, so it still succeeds. Only a read that has to wait for new bytes times out at once. Setting the option before every character in marker mode costs a socket option call each time. Terminal replies are short and mostly come out of the reader's buffer, so I accept that cost rather than guessing when the reader will refill.

With a real deadline on every read, the outer polling loop and its Thread.Sleep serve no purpose. Every pass either ends with at least one character, times out, or fails. The one case that produced an empty pass was Read returning 0 in chunk mode, and that now has its own meaning: the peer closed. If nothing has arrived, Receive throws FailedToGetEASession straight away. If characters arrived before the close, they are the reply and are returned. Marker mode already treated -1 as a closed connection. It keeps the same exception code, message and log text, now produced through a shared CommunicationFailure helper that also serves the generic IOException catch and both Send paths.

I detect timeouts by looking at the IOException's inner exception. NetworkStream wraps the socket error, and a receive timeout probably carries a SocketException with SocketErrorCode TimedOut on every platform. That still has to be checked on Linux, where .NET handles blocking socket timeouts itself. An exception filter on the catch keeps the timeout case separate from other IOExceptions without rethrowing. In chunk mode, a timeout after some characters have arrived ends the message and returns it, with a Trace log. This also fixes the exactly-1024 reply. Without data, or in marker mode, the timeout throws TimedOutWait4Respons. The text is the existing "No response from socket" when nothing came, and "Incomplete response from socket" when a marker reply was cut short. One caution: on some platforms a socket that has hit a receive timeout may not be fully reliable afterwards. Returning the data is still clearly better than discarding it.

Take an example with TimeoutInSeconds 5, chunk mode, and a terminal that sends exactly 1024 characters and then waits. Today Receive reads 1024, reads again, blocks five seconds, and throws FailedToGetEASession with the reply lost. After the change, the second read gets the rest of the five second budget, times out, and Receive returns the 1024 characters. In a second example the peer closes without answering. Today that means about five seconds of 100 ms retries followed by TimedOutWait4Respons. After the change it is an immediate FailedToGetEASession. A silent terminal in marker mode moves from FailedToGetEASession after five seconds to TimedOutWait4Respons after five seconds.

For Connect I considered keeping Task.Run and waiting on it with a timeout. That would leave a pool thread blocked in Connect after the caller has given up. Instead I use TcpClient.ConnectAsync and race it against Task.Delay with Task.WhenAny. If the delay wins, I close the client, which ends the pending attempt. I null tcpClient and streamReader, so the next Connect builds a fresh client, just as after Close. I then throw a TimeoutException. The existing catch logs it and wraps it as EAConnectionFailure, so callers still see one error code for every connect failure. The abandoned connect task gets a continuation that observes its late exception. The discard keeps that call from being mistaken for a forgotten await. The comment that describes a blocking connect on a pool thread has to be rewritten.

For the sends, I set WriteTimeout on the network stream before writing. For the text overload this comes before the StreamWriter is created on top of it. Write and Flush are wrapped so that an IOException becomes FailedToGetEASession with the same message receive failures use. I keep write timeouts under that code and do not use TimedOutWait4Respons, because a stalled write is a failure to talk to the terminal, not a missing answer.

Zero or negative timeouts need a decision. The property comment already says such a value sets no read timeout. The old stopwatch condition `elapsed <= TimeoutInSeconds * 1000` made a negative value throw TimedOutWait4Respons before reading anything, and zero allowed roughly one pass. I take the documented meaning: with 0 or less, no deadline is applied to connect, writes or receive, and each step waits as long as the socket does. The property's doc comment and the file header are reworded to say exactly this.

The NUL handling stays: NUL characters are removed after reading, and a reply made only of NULs still returns an empty string. The old comment depended on the length check that came before removal. Every exit from the new loop carries at least one character, so the comment is rewritten around that fact. The unconnected branches of Receive and Send still throw FailedToGetEASession with "unable to connect to Network service", so a Receive on a never-connected client behaves as before.

Tests should pin down the following. A listener that accepts but never answers should make a one second client's Receive throw TimedOutWait4Respons in about one second, in both modes. A listener that accepts and closes should make chunk mode Receive throw FailedToGetEASession well before the deadline. A listener that sends exactly 1024 characters should get those characters back. A terminal that trickles characters without the marker should end at the deadline with TimedOutWait4Respons. A connect to a refused port should still give EAConnectionFailure, and the existing SendAndReceive round trips should stay unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps a TcpClient with async text and byte sending and text receiving, logging each step and
- * reporting socket failures as EAException. Connect builds a new TcpClient when Close has dropped
- * the old one. Close also drops the cached reader, so the next connection starts with fresh
+ * reporting socket failures as EAException. TimeoutInSeconds bounds the connect attempt, each
+ * write, and each Receive call as a whole. Connect builds a new TcpClient when Close or a timed out
+ * attempt has dropped the old one. Close also drops the cached reader, so the next connection starts with fresh
  * buffering. Send creates a StreamWriter per call, while Receive keeps one StreamReader across
- * calls and reads either until an end marker or in 1024-character chunks until a short read.
+ * calls and reads either until an end marker or in 1024-character chunks until a short read, the
+ * peer closing or the deadline.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +34,9 @@
         }
 
         /// <summary>
-        /// Serves in seconds as both the stream read timeout and the Receive polling deadline; a
-        /// value of 0 or less sets no read timeout.
+        /// Serves in seconds as the connect deadline, the write timeout and the deadline of a whole
+        /// Receive call; a value of 0 or less sets none of them, so those steps wait as long as the
+        /// socket does.
         /// </summary>
         public int TimeoutInSeconds { get; }
         public MelveDexTcpClient(int timeoutInSeconds, Logger logger, string name = "")
@@ -70,24 +73,60 @@
             }
         }
 
-        /// <summary>
-        /// The blocking connect runs on a pool thread. Any failure, including a bad address, is
-        /// logged at Error and rethrown as EAConnectionFailure with the original exception inside.
+        private int TimeoutInMilliseconds => TimeoutInSeconds * 1000;
+
+        /// <summary>
+        /// Time left of a deadline that started with the stopwatch. A read timeout must be
+        /// positive, so once the deadline has passed this gives 1 ms and a read that has to wait
+        /// for the socket times out at once.
+        /// </summary>
+        private int RemainingMilliseconds(Stopwatch stopwatch)
+        {
+            return (int)Math.Max(1, TimeoutInMilliseconds - stopwatch.ElapsedMilliseconds);
+        }
+
+        private static bool IsTimeout(IOException e)
+        {
+            return e.InnerException is SocketException socketException &&
+                   socketException.SocketErrorCode == SocketError.TimedOut;
+        }
+
+        private EAException CommunicationFailure(string reason)
+        {
+            logger.Log(LoggingLevel.Error, $"TcpClient{Name} Exception: {reason}");
+            return new EAException(EAException.EAErrorCode.FailedToGetEASession,
+                "Could not communicate with the terminal");
+        }
+
+        /// <summary>
+        /// The connect attempt gets TimeoutInSeconds to succeed. Any failure, including a bad
+        /// address or a peer that does not answer in time, is logged at Error and rethrown as
+        /// EAConnectionFailure with the original exception inside.
         /// </summary>
         public async Task Connect(string ip, int port)
         {
             try
             {
-                await Task.Run(() =>
-                {
-                    if (tcpClient == null)
-                        tcpClient = new TcpClient();
-
-                    if (string.IsNullOrEmpty(name))
-                        Name = port.ToString();
-                    
-                    tcpClient.Connect(ip, port);
-                });
+                if (tcpClient == null)
+                    tcpClient = new TcpClient();
+
+                if (string.IsNullOrEmpty(name))
+                    Name = port.ToString();
+
+                var connectTask = tcpClient.ConnectAsync(ip, port);
+                if (TimeoutInSeconds > 0 &&
+                    await Task.WhenAny(connectTask, Task.Delay(TimeoutInMilliseconds)) != connectTask)
+                {
+                    // Closing the client ends the pending attempt; its late failure is observed
+                    // here, and the next Connect starts with a new client.
+                    _ = connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    tcpClient.Close();
+                    tcpClient = null;
+                    streamReader = null;
+                    throw new TimeoutException($"No connection within {TimeoutInSeconds} seconds");
+                }
+
+                await connectTask;
             }
             catch (Exception e)
             {
@@ -122,7 +161,8 @@
         /// <summary>
         /// Text is written through a new StreamWriter on each call. Flush pushes the buffered
         /// characters onto the socket, and withNewLine appends the writer's NewLine after the
-        /// message.
+        /// message. A write that fails or exceeds TimeoutInSeconds is reported as
+        /// FailedToGetEASession.
         /// </summary>
         public async Task Send(string message, bool withNewLine = true)
         {
@@ -130,16 +170,26 @@
             {
                 if (Connected)
                 {
-                    var streamWriter = new StreamWriter(tcpClient.GetStream());
+                    var networkStream = tcpClient.GetStream();
+                    if (TimeoutInSeconds > 0)
+                        networkStream.WriteTimeout = TimeoutInMilliseconds;
+                    var streamWriter = new StreamWriter(networkStream);
 
                     logger.Log(LoggingLevel.Debug, $"TcpClient{Name} sending : {message}");
 
-                    if (withNewLine)
-                        streamWriter.WriteLine(message);
-                    else
-                        streamWriter.Write(message);
-
-                    streamWriter.Flush();
+                    try
+                    {
+                        if (withNewLine)
+                            streamWriter.WriteLine(message);
+                        else
+                            streamWriter.Write(message);
+
+                        streamWriter.Flush();
+                    }
+                    catch (IOException e)
+                    {
+                        throw CommunicationFailure(e.Message);
+                    }
                 }
                 else
                 {
@@ -163,12 +213,8 @@
                     if (streamReader == null)
                         streamReader = new StreamReader(tcpClient.GetStream());
 
-                    // 30 seconds becomes 30000 ms. A read that blocks longer throws IOException,
-                    // which the catch below reports as FailedToGetEASession rather than as a
-                    // timeout.
-                    if (TimeoutInSeconds > 0)
-                        streamReader.BaseStream.ReadTimeout = TimeoutInSeconds * 1000;
-
+                    // The deadline covers the whole call: each read below may block only for the
+                    // time that is left of it, and a read that runs out reports a timeout.
                     var stopwatch = new Stopwatch();
                     stopwatch.Start();
 
@@ -178,65 +224,77 @@
                     // comes back short. Peek cannot tell that: on .NET Core it waits for the next
                     // bytes until the timeout.
                     var buffer = new char[1024];
-                    var count = 0;
-                    // When a pass reads nothing, the loop sleeps 100 ms and tries again until the
-                    // deadline passes, then throws TimedOutWait4Respons.
-                    while (stopwatch.ElapsedMilliseconds <= TimeoutInSeconds * 1000)
-                    {
-                        var continueReadingFromSocket = true;
-                        do
+                    var continueReadingFromSocket = true;
+                    do
+                    {
+                        if (TimeoutInSeconds > 0)
+                            streamReader.BaseStream.ReadTimeout = RemainingMilliseconds(stopwatch);
+
+                        try
                         {
-                            try
+                            if (readTillEnd)
                             {
-                                if (readTillEnd)
+                                var next = streamReader.Read();
+                                // -1: the peer closed before the marker arrived.
+                                if (next == -1)
+                                    throw CommunicationFailure("Connection closed before the end of the message");
+                                message += (char)next;
+                                continueReadingFromSocket = !message.EndsWith(endOfMessage);
+                            }
+                            else
+                            {
+                                var count = streamReader.Read(buffer, 0, buffer.Length);
+                                if (count == 0)
                                 {
-                                    var next = streamReader.Read();
-                                    // -1: the peer closed before the marker arrived.
-                                    if (next == -1)
-                                        throw new IOException("Connection closed before the end of the message");
-                                    message += (char)next;
+                                    // 0: the peer has closed. Whatever came before is the reply;
+                                    // with nothing at all there is no reply left to wait for.
+                                    if (message.Length == 0)
+                                        throw CommunicationFailure("Connection closed before a reply arrived");
+                                    continueReadingFromSocket = false;
                                 }
                                 else
                                 {
-                                    // Read returns 0 once the peer has closed. That gives an empty
-                                    // pass, so the outer loop retries until the deadline.
-                                    count = streamReader.Read(buffer, 0, buffer.Length);
+                                    // Chunk mode keeps reading only while a read fills the whole
+                                    // buffer: 1500 waiting characters arrive as 1024 then 476, and
+                                    // the short read ends it. A reply of exactly 1024 characters
+                                    // makes it read again, which ends at the deadline below.
                                     message += new string(buffer, 0, count);
+                                    continueReadingFromSocket = count == buffer.Length;
                                 }
-                                // Chunk mode keeps reading only while a read fills the whole
-                                // buffer: 1500 waiting characters arrive as 1024 then 476, and the
-                                // short read ends it. A reply of exactly 1024 characters makes it
-                                // read again, which waits for more data or the read timeout.
-                                continueReadingFromSocket = readTillEnd
-                                    ? !message.EndsWith(endOfMessage)
-                                    : count == buffer.Length;
                             }
-                            catch (IOException e)
+                        }
+                        catch (IOException e) when (IsTimeout(e))
+                        {
+                            // In chunk mode, characters that arrived before the deadline are the
+                            // reply; otherwise the reply is missing or cut short.
+                            if (!readTillEnd && message.Length > 0)
+                            {
+                                logger.Log(LoggingLevel.Trace, $"TcpClient{Name} no further data before the deadline");
+                                continueReadingFromSocket = false;
+                            }
+                            else
                             {
                                 logger.Log(LoggingLevel.Error, $"TcpClient{Name} Exception: {e.Message}");
-                                throw new EAException(EAException.EAErrorCode.FailedToGetEASession,
-                                    "Could not communicate with the terminal");
+                                throw new EAException(EAException.EAErrorCode.TimedOutWait4Respons,
+                                    message.Length == 0
+                                        ? $"TcpClient{Name}: No response from socket"
+                                        : $"TcpClient{Name}: Incomplete response from socket");
                             }
-                        } while (continueReadingFromSocket);
-
-                        // Length is checked before NULs are removed, so a reply made only of NUL
-                        // characters returns an empty string instead of retrying.
-                        if (message.Length > 0)
+                        }
+                        catch (IOException e)
                         {
-                            // Remove null characters from the message
-                            message = message.Replace("\0", string.Empty);
-                            
-                            logger.Log(LoggingLevel.Debug, $"TcpClient{Name} receiving: {message}");
-                            return message;
+                            throw CommunicationFailure(e.Message);
                         }
-
-                        Thread.Sleep(100);
-                    }
+                    } while (continueReadingFromSocket);
 
                     stopwatch.Stop();
 
-                    throw new EAException(EAException.EAErrorCode.TimedOutWait4Respons,
-                        $"TcpClient{Name}: No response from socket");
+                    // Every way out of the loop above has at least one character, so a reply made
+                    // only of NUL characters returns an empty string.
+                    message = message.Replace("\0", string.Empty);
+
+                    logger.Log(LoggingLevel.Debug, $"TcpClient{Name} receiving: {message}");
+                    return message;
                 });
 
             throw new EAException(EAException.EAErrorCode.FailedToGetEASession,
@@ -281,7 +339,18 @@
             {
                 if (Connected)
                 {
-                    tcpClient.GetStream().Write(message, 0, message.Length);
+                    var networkStream = tcpClient.GetStream();
+                    if (TimeoutInSeconds > 0)
+                        networkStream.WriteTimeout = TimeoutInMilliseconds;
+
+                    try
+                    {
+                        networkStream.Write(message, 0, message.Length);
+                    }
+                    catch (IOException e)
+                    {
+                        throw CommunicationFailure(e.Message);
+                    }
                 }
                 else
                 {
